A unit that crosses between ocean and inland water keeps the foam it started with until it stops, sets off, or leaves the water. Ocean foam then trails a boat up a river, and river foam follows it out to sea. We want the foam to change to match the water the unit is on, without restarting while the water stays the same.

UpdateWaterFoamEffects samples the terrain on every call, but the result only partly reaches the foam. The prefab is chosen through GetWaterFoamEffectPrefab(tt, ...) only inside the `!moveInWaterEffect` and `!idleInWaterEffect` branches, so once an effect is alive the terrain no longer influences which one it is. The positioning line does read tt on each call, switching between AlignToWaterWithWaves and AlignToWater. A unit that crosses over therefore gets the new water's height handling with the old water's foam.

Take a unit that moves without stopping from ocean onto inland water. On the first ocean call moveInWaterEffect is empty, so foam is created from the prefab returned for ocean. On the first inland call moveInWaterEffect is still alive, the branch is skipped, and the ocean foam is merely placed at the flat water level. With the new check, that inland call asks for the prefab again, sees that it differs from the one in use, stops the ocean foam and creates the inland one. A further inland call gets the same prefab and only repositions the effect, as it does today.

I remember the prefab the live foam came from, rather than whether the water was ocean. Comparing prefabs tests exactly what matters: if both kinds of water are set up with the same prefab, a crossing causes no needless restart. Stopping both effects whenever the water changes and letting the existing branches rebuild them would also work, but it would still need remembered state and would restart identical foam. Both the moving and idle branches need the same stop, remember and create sequence, so I put it in one private helper that clears both references before creating. That keeps the documented rule that at most one of the two is alive.

If the new water has no prefab assigned, the live foam should stay, as it does now, so the swap requires a non-null prefab. When no effect is alive, creation is attempted with whatever the lookup returns, also as now. The remembered prefab may outlive its effect after the unit leaves the water, but that is harmless, because an empty effect reference triggers creation on its own. A unit weaving along the boundary will swap at each crossing; the old foam goes through DetachAndStop, which probably lets it die out gracefully, so I am not adding a delay. The effect fields are protected, so it still has to be checked that no subclass assigns them itself while relying on this base method, since its foam would be replaced once.

A test should drive a moving unit from ocean to inland and back, and check that the foam changes once per crossing and that repeated calls on the same water keep the same instance. It should repeat this for an idle unit whose position is changed, and cover identical prefabs for both waters and a missing inland prefab, where the existing foam must survive. The comment saying the moving effect is created only when the state switches also has to be updated.

@@ -56,6 +56,11 @@
 	/// </summary>
 	protected Effect idleInWaterEffect;
 	protected Effect moveInWaterEffect;
+	/// <summary>
+	/// Prefab the current foam effect was created from; a different prefab for the water under the
+	/// unit means that the foam has to be swapped.
+	/// </summary>
+	private GameObject currentWaterFoamPrefab;
 	protected Effect snowfallEffect;
 
 	// Visibility
@@ -739,26 +744,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stops whichever foam effect is alive, then creates and returns one from the given prefab.
+	/// </summary>
+	private Effect ReplaceWaterFoamEffect(GameObject prefab) {
+		Effect.DetachAndStop(idleInWaterEffect);
+		Effect.DetachAndStop(moveInWaterEffect);
+		idleInWaterEffect = null;
+		moveInWaterEffect = null;
+		currentWaterFoamPrefab = prefab;
+		return MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(prefab, transform, true, false, false, true);
+	}
+
 	protected virtual void UpdateWaterFoamEffects() {
 		// Terrain is sampled at the unit's own position each call.
 		var tt = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.GetSurfaceInfo(transform.position).terrain;
 		// Foam shows only for a free, living unit on water; otherwise both effects are stopped.
 		if (TerrainTypeHelper.IsWater(tt) && !unit.HasOwner() && !unit.isDead) {
-			if (IsMoving()) {
-				if (!moveInWaterEffect) {
-					Effect.DetachAndStop(idleInWaterEffect);
-					idleInWaterEffect = null;
-					// The moving effect is created once when the state switches, after stopping
-					// the idle one; later calls only reposition it.
-					moveInWaterEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(GetWaterFoamEffectPrefab(tt, true), transform, true, false, false, true);
+			var moving = IsMoving();
+			var prefab = GetWaterFoamEffectPrefab(tt, moving);
+			// Live foam is kept when the water under the unit has no prefab of its own.
+			var prefabChanged = prefab && prefab != currentWaterFoamPrefab;
+			if (moving) {
+				// An effect is created when the unit starts or stops moving, or when it crosses
+				// onto water with different foam; other calls only reposition it.
+				if (!moveInWaterEffect || prefabChanged) {
+					moveInWaterEffect = ReplaceWaterFoamEffect(prefab);
 				}
 				// Ocean effects follow the waves, while inland water uses the flat water level.
 				if (moveInWaterEffect) moveInWaterEffect.transform.position = !TerrainTypeHelper.IsOcean(tt) ? TerrainManager.AlignToWater(transform.position, 0) : TerrainManager.AlignToWaterWithWaves(transform.position);
 			} else {
-				if (!idleInWaterEffect) {
-					Effect.DetachAndStop(moveInWaterEffect);
-					moveInWaterEffect = null;
-					idleInWaterEffect = MonoBehaviourSingleton<EffectSystem>.instance.CreateAttachedEffect(GetWaterFoamEffectPrefab(tt, false), transform, true, false, false, true);
+				if (!idleInWaterEffect || prefabChanged) {
+					idleInWaterEffect = ReplaceWaterFoamEffect(prefab);
 				}
 				if (idleInWaterEffect) idleInWaterEffect.transform.position = !TerrainTypeHelper.IsOcean(tt) ? TerrainManager.AlignToWater(transform.position, 0) : TerrainManager.AlignToWaterWithWaves(transform.position);
 			}
